An injection on a calibration check can fail its rules while the row as a whole reports no error. The messages exist only for single fields, so whoever looks at a list of injections has to go through the cells to learn that something is wrong. The row should carry its own error text, naming each field that fails and why. Fields that fail with the same message should share one line rather than repeat it. A row with nothing wrong should stay clean, and the messages on the individual fields must not change.

The class has two entry points for the error provider. `GetPropertyError` is asked about one field at a time and holds all the rules: a blank ignore reason on an ignored injection, and missing or rising pressure and volume pairs while the injection is not ignored. `GetError` is the question about the whole object, and its body is a bare `return`. So every row claims to be fine, whatever its fields say.

Take an injection that requires the pressure check, is not ignored, and has a start of 120 and an end of 125. Asked about `PressureStart` or `PressureEnd`, the model answers "End Pressure MUST be less (<) than Start Pressure". Asked about the row, it writes nothing. The information is there, but only for someone who happens to look at the right cell, or in a view that shows those columns at all.

The row answer should come from the field rules, not from a second set of conditions. If I wrote the comparisons again inside `GetError`, the row and its cells could drift apart the first time someone adjusts one of them. Calling `GetPropertyError` for each field with a fresh `ErrorInfo` keeps a single source: the row has an error exactly when one of the listed fields has one. That also keeps the ignore handling right for free. An ignored injection can only report its ignore reason, because the pair checks are skipped for it.

The price is that `GetError` needs to know which fields to ask about. I keep that list in a static array beside the rules, with a comment saying that a field gaining a rule must be added there too. Reflecting over every public property would avoid the list, but it would also ask about members that have no rule and would leave the order of the text to chance. A fixed list puts the ignore reason first, then pressure, then volume.

Joining the raw messages is not enough. The rising pair gives both of its fields the same text, so a plain join prints it twice. The supply message talks about a pair even when only one value is missing, and the text for a blank ignore reason is probably generic, which tells nobody much once it is away from its cell. So each line starts with the captions of the fields that produced it, and fields with identical text are grouped. For 120 and 125 the row now reads "Pressure Start, Pressure End: End Pressure MUST be less (<) than Start Pressure", on a single line.

With a start of 120 and no end, only `PressureEnd` fails today, as the comment on that rule already says. The row will then show "Pressure End: " followed by the supply message, which settles which of the two readings is absent. Equal values such as 120 and 120 pass the strict less-than test for both fields, so they leave the row clean as well. I leave that rule alone, although its wording is stricter than the comparison.

Grouping by text makes one thing matter that did not matter before: the two fields of a pair have to receive the same wording to end up on one line. That is easy to break without noticing, so I note it at the rising-pressure rule. The header comment also needs a sentence on the row error, since it describes only the field rules.

When no field fails, `GetError` must not touch the `ErrorInfo` it is given, which is how it behaves now. I also leave the error type as it comes, because the field rules I rely on only set the text. The reading dialog binds its form to this type, so it may begin to show a row error if its provider asks for one. It should appear only alongside field errors that exist already, but how the dialog presents it still has to be checked.

Tests should pin the grouped line for 120 and 125, the single caption when only the end is missing, and an untouched `ErrorInfo` for 120 and 120. One more case should have both a pressure and a volume problem and expect two lines in that order. An ignored injection with a blank reason and bad pressures should yield only the "Ignore Reason" line. The existing test that builds an injection with a required pressure check and a start of 1400 is a natural starting point for the missing-end case.

@@ -2,8 +2,12 @@
  * Validates an injection of a calibration check for the DevExpress error provider. It flags a
  * blank ignore reason on an ignored injection, and, while the injection is not ignored, missing or
  * rising pressure and volume pairs when the injection requires those checks. Each rule writes
- * info.ErrorText, and a later matching rule overwrites an earlier one.
+ * info.ErrorText, and a later matching rule overwrites an earlier one. The error for the whole
+ * row is built from these field errors, one line per distinct message, led by the captions of
+ * the fields that have it.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data.Properties;
 
@@ -11,6 +15,17 @@
 {
     public class CalCheckInjectionModel : CalCheckInjection, IDXDataErrorInfo
     {
+        // Fields that GetPropertyError has rules for, with the caption each one gets in the row
+        // error. A field that gains a rule must be added here, or the row will not report it.
+        private static readonly KeyValuePair<string, string>[] rowErrorFields =
+        {
+            new KeyValuePair<string, string>("IgnoreReason", "Ignore Reason"),
+            new KeyValuePair<string, string>("PressureStart", "Pressure Start"),
+            new KeyValuePair<string, string>("PressureEnd", "Pressure End"),
+            new KeyValuePair<string, string>("VolumeStart", "Volume Start"),
+            new KeyValuePair<string, string>("VolumeEnd", "Volume End")
+        };
+
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             //if property is ignoreReason and string is null or empty then show error
@@ -22,7 +37,8 @@
             if (this.RequirePressureCheck && !this.IgnoreInjection)
             {
                 // Example: PressureStart 120 and PressureEnd null gives the supply message when
-                // asked about PressureEnd and no error when asked about PressureStart.
+                // asked about PressureEnd and no error when asked about PressureStart. The row
+                // error then names Pressure End only.
                 if((propertyName == "PressureStart" && !this.PressureStart.HasValue) ||
                     (propertyName == "PressureEnd" && !this.PressureEnd.HasValue))
                 {
@@ -36,6 +52,7 @@
                     {
                         // End must not exceed start: start 120 and end 125 flags both fields,
                         // while equal values pass because the test is strictly less-than.
+                        // Both fields get the same text, which lets the row error group them.
                         if(this.PressureStart.Value < this.PressureEnd.Value)
                         {
                             info.ErrorText = "End Pressure MUST be less (<) than Start Pressure";
@@ -68,7 +85,39 @@
 
         public void GetError(ErrorInfo info)
         {
-            return;
+            List<string> messages = new List<string>();
+            List<string> captions = new List<string>();
+
+            foreach (KeyValuePair<string, string> field in rowErrorFields)
+            {
+                ErrorInfo fieldInfo = new ErrorInfo();
+                this.GetPropertyError(field.Key, fieldInfo);
+
+                if (!string.IsNullOrEmpty(fieldInfo.ErrorText))
+                {
+                    // Fields that share a message share its line.
+                    int index = messages.IndexOf(fieldInfo.ErrorText);
+                    if (index < 0)
+                    {
+                        messages.Add(fieldInfo.ErrorText);
+                        captions.Add(field.Value);
+                    }
+                    else
+                    {
+                        captions[index] += ", " + field.Value;
+                    }
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    messages[i] = captions[i] + ": " + messages[i];
+                }
+
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
         }
     }
 }
